Every GPS fix makes the controller evaluate all its alarms, so that check runs about once a second for a whole working day. A condition that lasts must be registered once, not sent to the cadastro again on every fix, and a settled machine should send nothing. The alarm tests do not pin this down. Several alarms are checked only with "contains", which still passes when a record is duplicated, and no test runs a lasting condition for more than a couple of fixes. The tests should fail if a steady state keeps publishing alarm registrations.

The per-fix alarm evaluation is the hottest path this file exercises. The Maquina helper publishes a fix one second apart, and for each one the controller decides which alarms to register in the cadastro and which to remove. Registration goes out as a CadastrarApontamentoAlarmeResumido command on the bus. If a lasting condition were republished on every fix, each second of a long spell of lost signal or excess flow would cost a bus round trip and a write. Nothing in the file would catch that.

Today the file guards against duplicates in only a few places. Assert.Single with an expected value fails when the list holds the name twice, and it is used for PerdaSinalGps after three invalid fixes and for VazaoMaxima at the sixth and eighth fix. VazaoMinima, FluxoParado, DoseForaDaMeta, ValvulaNaoFecha and CapacidadeDoTanque are checked only with Assert.Contains, which passes whether the record is there once or twenty times. The longest run of fixes after an alarm first appears is two. That is too short to show the controller has stopped publishing.

I do not want to turn every Contains into a Single. Single only looks at one name, and it says nothing about publications that the cadastro might drop or merge. What I want to pin down is the traffic itself: once the alarm set is settled, more fixes cause no registrations at all. The file already shows how to replace the registering handler. The second test puts back `r => { maquina.Cadastro.Alarmes.Add(r.Apontamento); return true; }` and describes it as the working handler that stores the record. A handler shaped the same way that also increments a counter keeps the stored list exactly as the tests expect, and it lets me read how many registrations went out.

I put that in one private static helper, ContarRegistros, at the end of the class. It registers the counting handler on maquina.Bus and returns a Func<int> that reads the counter. Func and Task come from the implicit usings the file already relies on, so no import is needed. Each test that uses it installs the counter right after the controller is created, before any fix is fed. Creation itself can register alarms such as ValvulaSemComunicacao, and those are outside what I am measuring.

The counts are always compared relatively. Which alarms fire in the default Maquina is not fully spelled out here. The tank comment says product 3 starts at 20 L of 300 L, under its alarm level, so CapacidadeDoTanque probably fires in every default test once fixes arrive. An absolute count like "exactly one registration" would tie these tests to every alarm the defaults happen to trip. So each test takes a snapshot with registros() only after the assertions that show the alarms it cares about are present. It then feeds more fixes under the same conditions and asserts the counter has not moved.

In the GPS test, the snapshot comes after the three invalid fixes. Ten more invalid fixes follow, and PerdaSinalGps must still be single with no new registration. After MudaSolucaoGps has been raised and cleared by the two valid fixes, a second snapshot and ten more valid fixes check that the clean state is silent as well. A clear that re-registered something, or a solution-change check that kept firing, would show up there.

In the maximum-flow test, the snapshot sits right after the sixth fix, where the alarm first appears. The existing two fixes and their Single check stay as they are, followed by a counter check and eight more fixes at 31 L/min. After the flow drops to 29 L/min and the alarm clears, another ten fixes must publish nothing. The dose alarm probably fires in this test too, because half the boom at 18 km/h should take far less than 29 L/min. That is why the snapshot waits until after the sixth fix, when the three-second delays have passed.

The minimum-flow test gets the same treatment in both phases. With zero flow, all three alarms are present at the sixth fix, and ten more stopped-flow fixes must leave the counter unchanged. At the target 36 L/min all three clear after two fixes, and ten more must stay quiet. This is where the new check matters most, because all three alarms are checked only with Contains. The valve test also snapshots after ValvulaNaoFecha and CapacidadeDoTanque are both present and runs ten more fixes at 5 L/min. After that it still does the zero flow, the refill to 300 L and the final clearing checks as before.

Take the GPS test as an example. Suppose the controller re-registered PerdaSinalGps on every invalid fix. Today the first Assert.Single after three invalid fixes already fails, so that case is covered. Now suppose it re-registered CapacidadeDoTanque on every fix. Today the valve test passes, because Contains finds the name among many copies. Under the new lines, the ten extra fixes at 5 L/min raise the counter by ten, and Assert.Equal(antes, registros()) fails. Likewise, suppose the cleared-flow state republished nothing for VazaoMaxima but kept registering DoseForaDaMeta. The final ten fixes at 29 L/min would move the counter, where today nothing looks.

Some edge cases need care. The extra fixes must not change the conditions. Extra flow drains the tanks, and a product 1 tank crossing its level mid-run would register a legitimate new alarm. So I keep the additions at ten fixes and at flows the tests already use, rather than long runs. The failing-handler test is left alone, since it replaces the handler on purpose. The yield and indicator tests publish no alarms worth counting and stay as they are. Every existing assertion stays. The new checks only add to them, and the existing Single checks also now sit over longer runs.

The header comment says alarms are read back after each batch of fixes. I extend it to say that some tests also count the registrations published on the bus, and that a condition which persists must not be registered again. New inline comments next to each snapshot explain why the counter is read where it is, so a later reader does not move a snapshot in front of an alarm that has not fired yet.

@@ -4,7 +4,9 @@
  * and flow readings on the bus. Each test builds its own Maquina and creates a controller of one
  * type, which is read and started by default, before any fixes are fed. Alarms are read back after
  * each batch of fixes, so every assertion depends on the order in which readings and fixes were
- * published.
+ * published. Every fix re-evaluates the alarms, so some tests also count the registrations the
+ * controller publishes on the bus: once the alarm set has settled, further fixes under the same
+ * conditions must publish nothing, because a lasting condition is registered only once.
  */
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.CriacaoGeometria;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioOperacao.ApontamentosAlarmeResumido;
@@ -20,6 +22,7 @@
     {
         using var maquina = new Maquina();
         await maquina.Controlador(Tipo.Produto1Incremental);
+        var registros = ContarRegistros(maquina);
         await maquina.Posicoes(1, 10);
 
         await maquina.Posicoes(3, 10, QualidadeGps.Invalida);
@@ -27,6 +30,12 @@
         // expected value fails on a duplicate.
         Assert.Single(maquina.Alarmes, "PerdaSinalGps");
         Assert.DoesNotContain("MudaSolucaoGps", maquina.Alarmes);
+
+        // While the signal stays lost, ten more fixes publish no further registration.
+        var antes = registros();
+        await maquina.Posicoes(10, 10, QualidadeGps.Invalida);
+        Assert.Equal(antes, registros());
+        Assert.Single(maquina.Alarmes, "PerdaSinalGps");
 
         // The first valid fix after invalid ones removes the loss alarm and raises the
         // solution-change alarm. The valid fix after it clears that alarm again.
@@ -35,6 +44,11 @@
         Assert.Contains("MudaSolucaoGps", maquina.Alarmes);
         await maquina.Posicoes(1, 10);
         Assert.DoesNotContain("MudaSolucaoGps", maquina.Alarmes);
+
+        // With the alarms settled, ten more valid fixes register nothing.
+        var depois = registros();
+        await maquina.Posicoes(10, 10);
+        Assert.Equal(depois, registros());
     }
 
     [Fact]
@@ -59,6 +73,7 @@
     {
         using var maquina = new Maquina();
         var controlador = await maquina.Controlador(Tipo.Produto1Incremental);
+        var registros = ContarRegistros(maquina);
         // Sections 0 and 1 of the four are switched on, and the dose command is 100.
         Ligar(controlador, 0, 1);
         controlador.TrocarComando(100);
@@ -71,14 +86,24 @@
         await maquina.Posicoes(1, 18);
         // The sixth fix is the first at which the alarm is present.
         Assert.Single(maquina.Alarmes, "VazaoMaxima");
+        // From here on the alarm set is settled, so the counter must not move.
+        var antes = registros();
         await maquina.Posicoes(2, 18);
-        // Later fixes while the condition holds add no second record.
+        // Later fixes while the condition holds add no second record and publish nothing.
         Assert.Single(maquina.Alarmes, "VazaoMaxima");
+        Assert.Equal(antes, registros());
+        await maquina.Posicoes(8, 18);
+        Assert.Equal(antes, registros());
 
         // At 29 L/min the flow is under the halved limit of 30, so the next fix clears the alarm.
         await maquina.Fluxo(50, 29);
         await maquina.Posicoes(1, 18);
         Assert.DoesNotContain("VazaoMaxima", maquina.Alarmes);
+        // Once cleared, further fixes register nothing either.
+        var depois = registros();
+        await maquina.Posicoes(10, 18);
+        Assert.Equal(depois, registros());
+        Assert.DoesNotContain("VazaoMaxima", maquina.Alarmes);
     }
 
     [Fact]
@@ -102,6 +127,7 @@
     {
         using var maquina = new Maquina();
         var controlador = await maquina.Controlador(Tipo.Produto1Incremental);
+        var registros = ContarRegistros(maquina);
         Ligar(controlador, 0, 1, 2, 3);
         controlador.TrocarComando(100);
         // All four sections are on but no flow arrives, which trips the minimum-flow, stopped-flow
@@ -112,6 +138,12 @@
         Assert.Contains("VazaoMinima", maquina.Alarmes);
         Assert.Contains("FluxoParado", maquina.Alarmes);
         Assert.Contains("DoseForaDaMeta", maquina.Alarmes);
+
+        // Contains passes on duplicates, so the counter shows that ten more fixes with the flow
+        // still stopped register none of the three again.
+        var antes = registros();
+        await maquina.Posicoes(10, 18);
+        Assert.Equal(antes, registros());
 
         // 36 L/min on 12 m at 18 km/h is the target dose.
         await maquina.Fluxo(50, 36);
@@ -120,6 +152,11 @@
         Assert.DoesNotContain("VazaoMinima", maquina.Alarmes);
         Assert.DoesNotContain("FluxoParado", maquina.Alarmes);
         Assert.DoesNotContain("DoseForaDaMeta", maquina.Alarmes);
+
+        // At the target flow the alarm set is settled, and ten more fixes publish nothing.
+        var depois = registros();
+        await maquina.Posicoes(10, 18);
+        Assert.Equal(depois, registros());
     }
 
     [Fact]
@@ -128,6 +165,7 @@
         using var maquina = new Maquina();
         var controlador = await maquina.Controlador(Tipo.Produto1Incremental);
         Assert.DoesNotContain("CapacidadeDoTanque", maquina.Alarmes);
+        var registros = ContarRegistros(maquina);
 
         // Switched off with a section on: 5 L/min is under the maximum for that width, and any flow
         // counts.
@@ -137,6 +175,11 @@
         Assert.Contains("ValvulaNaoFecha", maquina.Alarmes);
         // Product 3 holds 20 L of 300 L, under its 10 % alarm level.
         Assert.Contains("CapacidadeDoTanque", maquina.Alarmes);
+
+        // Both conditions persist over ten more fixes without being registered again.
+        var antes = registros();
+        await maquina.Posicoes(10, 18);
+        Assert.Equal(antes, registros());
 
         await maquina.Fluxo(50, 0);
         // Zero flow plus refilling product 3 to 300 L clears both alarms on the next fix. The null
@@ -201,4 +244,13 @@
         // zero.
         Assert.Equal(((float?)0f, (float?)0f, (float?)0f), (controlador.Indicadores.RendimentoQualidade, controlador.Indicadores.RendimentoTrabalhado, controlador.Indicadores.RendimentoTotal));
     }
+
+    // Puts in a registering handler that stores the record like the working one and counts every
+    // registration published on the bus; the returned function reads the count.
+    private static Func<int> ContarRegistros(Maquina maquina)
+    {
+        var registros = 0;
+        maquina.Bus.RegisterHandler<CadastrarApontamentoAlarmeResumido, bool>(r => { registros++; maquina.Cadastro.Alarmes.Add(r.Apontamento); return true; });
+        return () => registros;
+    }
 }
